The manager list on the facility editing tab is one flat list of every manager the service returns. Managers assigned to the facility are sorted to the top, and the rest follow by email. Once there are many managers, finding one means scrolling and ticking boxes one at a time. There is also no way to see only the managers already assigned, or how many are assigned.

The tab needs:
- a case-insensitive search on manager email,
- an "assigned only" view,
- an assigned/total count,
- bulk select and clear that act on the managers currently shown.

Filtering must never change which managers get saved.

At present the view model keeps one list, `FacilityManagers`. In online mode it is loaded from `GetInstallerManagers`; offline it is empty. The `SelectedFacilityFvm` setter sets each manager's `IsChecked` according to whether its `ManagerId` appears in the facility's `ManagersList`. When that list is non-null, the setter then reorders the managers so checked ones come first, then by `EmailAddress`.

That list is the only thing a view can bind to. There is no way to narrow it. There is no count of assigned managers. The only way to change assignments is one checkbox at a time. With two managers, A (a@x, unchecked) and B (z@x, checked), the bound list is B, A no matter what the user is looking for. Assigning ten managers takes ten clicks.

I keep `FacilityManagers` exactly as it is and add a derived, read-only view, `FilteredFacilityManagers`, for the list control to bind to. Other code relies on `FacilityManagers` being the full, mutable list:
- The facilities tab passes it to `EnsureFacilityManagerPresent` and `EnsureFacilityManagerNotPresent` and then calls `FacilityManagerAdded`.
- `SaveCommand_Execute` builds `ManagersList` from `FacilityManagers.Where(m => m.IsChecked)`.

If I filtered the real list in place, a search would silently drop hidden managers from the saved assignment. Because the derived view is separate, a manager hidden by the search keeps its check flag and is still saved. I am updating the comment above the `ManagersList` rebuild to say so.

`FilteredFacilityManagers` is rebuilt on every get rather than cached. Other code adds and removes managers in the existing list object and then calls `FacilityManagerAdded`. A cached copy would go stale after those changes. Rebuilding on get means raising the property name is enough to refresh it.

The view starts from `FacilityManagers` and keeps that order. With "assigned only" on, it keeps managers whose `IsChecked` is true. With non-blank search text, it keeps managers whose `EmailAddress` contains the trimmed text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null email never matches a non-blank search, and a null `FacilityManagers` gives an empty list.

Email is the only text field I match on. It is the only descriptive property of `FacilityManager` that this class already reads, and it is what the list is sorted by.

For the example managers:
- Search "Z" gives [B].
- Search "a@" gives [A].
- "x" gives B, A.
- "Assigned only" with no search gives [B].

With no search and "assigned only" off, the view is identical to `FacilityManagers`. So binding the list control to the new property changes nothing until the user types.

Two private fields back the new `ManagerFilter` and `ShowAssignedManagersOnly` properties. Each setter:
- returns early when the value is unchanged, matching the other setters here;
- raises its own name, `IsManagerListFiltered` and `FilteredFacilityManagers`.

`IsManagerListFiltered` is true when the search text is not blank or "assigned only" is on. Both the clear-filter command and a view indicator can use it.

For counts I add two computed properties:
- `CheckedManagerCount` counts `IsChecked` across the full list, not the filtered one, so it always reflects what a save would store.
- `TotalManagerCount` is the list's `Count`.

In the example, the count is 1 of 2 before any change. After bulk-selecting with search "a@", it is 2 of 2.

Keeping the count current is awkward, because a single checkbox toggle changes `IsChecked` on a `FacilityManager` and this class probably gets no notification of that. The file already deals with this for `ErrorMsg`: `SaveCommand_CanExecute` raises it on every requery. I do the same for `CheckedManagerCount`.

I deliberately do not raise `FilteredFacilityManagers` there. Rebuilding the list on every requery would recreate the item containers while the user is clicking. With "assigned only" on, a box would also vanish the moment it is unticked. The filtered list refreshes only on filter changes, facility changes, bulk actions, replacement of `FacilityManagers` and `FacilityManagerAdded`.

The bulk actions are `SelectAllManagersCommand` and `ClearManagersCommand`. They are built in the constructor next to the other four, in the same `RelayCommand` property style. Both act on `FilteredFacilityManagers`, so a search narrows what they touch. In the example, with "a@" typed, select-all checks only A and leaves B as it was.

Both go through one helper, `SetManagersChecked`, which:
- changes only managers whose flag differs;
- does nothing if none changed;
- otherwise raises `FacilityManagers`, `FilteredFacilityManagers` and `CheckedManagerCount`, and sets `ParentVM.CurrentTabIsDirty` to true.

The file only ever clears that flag, but a bulk change is an unsaved edit. Save and cancel clear the flag again as they do now. Setting it through `ParentVM` uses the same `MainWindowViewModel` the file already resolves. The setter is probably public, since this class already assigns it.

`CanExecute` for select-all requires `IsEnabled` and at least one shown manager that is unchecked. Clear requires `IsEnabled` and at least one shown manager that is checked. `IsEnabled` is already false for the "[no properties]" placeholder, so the buttons do nothing there. Offline, the list is empty, so both are disabled. I leave role gating to the view, which probably binds these buttons the same way as the individual checkboxes. `ClearManagerFilterCommand` resets both filter properties and can execute only while `IsManagerListFiltered` is true.

The main edge case is switching facilities. A search left over from one facility could hide the next facility's assigned managers, and "assigned only" would show a different set with no visible reason. The `SelectedFacilityFvm` setter therefore resets both filter properties inside its "value changed" branch, right after storing the new facility.

After the check flags are resynced, the setter already raises `FacilityManagers`. Next to that I raise `FilteredFacilityManagers` and `CheckedManagerCount`, so the view reflects the new flags rather than the state seen mid-reset.

This reset also fires wherever a different facility is assigned:
- `AddFacility_Execute`;
cancel, which reloads a fresh instance from the service or restores the main window's selection;
- a successful new-facility save;
- deletion.

After each of those, the list starts unfiltered, which I think is the right default. Assigning the same instance, as the facilities tab does when nothing is being added or deleted, skips the branch and keeps the user's search.

`FacilityManagerAdded` now also raises `FilteredFacilityManagers`, `CheckedManagerCount` and `TotalManagerCount`. A manager added or removed elsewhere then appears in, or leaves, the filtered view and the counts. The `FacilityManagers` setter raises the same three, so replacing the whole list refreshes everything too.

Nothing else changes for callers:
- Save and delete behave as before, and save still reads the full list.
- `AddingNew`, `Deleting`, `ErrorMsg`, the four existing commands and `FacilityManagers` keep their names and results.
- No stored format is touched, and the filter is not persisted.

Tests should pin down:
- Case-insensitive email matching, with a null email never matching.
- Filter combined with "assigned only".
- Order preserved from `FacilityManagers`.
- Bulk select acts only on the shown managers and marks the tab dirty; a no-op bulk action leaves the flag alone.
- A save with an active search still stores hidden checked managers.
- Changing to a different facility clears the filter; reassigning the same one does not.

@@ -54,6 +54,15 @@
         /// the end of the method.
         /// </summary>
         private bool _deleting = false;
+        /// <summary>
+        /// Search text for the manager list, matched case-insensitively against each manager's
+        /// email address. Null or whitespace means no text filter.
+        /// </summary>
+        private string _managerFilter;
+        /// <summary>
+        /// When true, only managers checked for the selected facility are listed.
+        /// </summary>
+        private bool _showAssignedManagersOnly = false;
 
         public ManageFacilityControlViewModel(IIxvadorService facilityService)
             : base(facilityService)
@@ -62,6 +71,9 @@
             this.SaveCommand = new RelayCommand(SaveCommand_Execute, SaveCommand_CanExecute);
             this.AddFacility = new RelayCommand(AddFacility_Execute, AddFacility_CanExecute);
             this.CancelCommand = new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute);
+            this.SelectAllManagersCommand = new RelayCommand(SelectAllManagers_Execute, SelectAllManagers_CanExecute);
+            this.ClearManagersCommand = new RelayCommand(ClearManagers_Execute, ClearManagers_CanExecute);
+            this.ClearManagerFilterCommand = new RelayCommand(ClearManagerFilter_Execute, ClearManagerFilter_CanExecute);
             // These registrations stay live until a FacilityTabDeactivate message arrives, when
             // FacilityTabUnload removes both.
             Messenger.Default.Register<SelectedFacilityChanged>(this, MainwindowChanged);
@@ -191,6 +203,11 @@
         {
             RaisePropertyChanged("FacilityManagers");
             RaisePropertyChanged("SelectedFacilityFvm");
+            // The filtered view and counts are computed from FacilityManagers, so they are
+            // refreshed with it.
+            RaisePropertyChanged(() => FilteredFacilityManagers);
+            RaisePropertyChanged(() => CheckedManagerCount);
+            RaisePropertyChanged(() => TotalManagerCount);
         }
 
         public List<FacilityManager> FacilityManagers
@@ -205,7 +222,95 @@
                     return;
                 _facilityMangers = value;
                 RaisePropertyChanged(() => FacilityManagers);
-            }
+                RaisePropertyChanged(() => FilteredFacilityManagers);
+                RaisePropertyChanged(() => CheckedManagerCount);
+                RaisePropertyChanged(() => TotalManagerCount);
+            }
+        }
+
+        /// <summary>
+        /// Search text for the manager list. It only changes which managers are shown; check
+        /// flags on hidden managers are kept and still saved.
+        /// </summary>
+        public string ManagerFilter
+        {
+            get
+            {
+                return _managerFilter;
+            }
+            set
+            {
+                if (_managerFilter == value)
+                    return;
+                _managerFilter = value;
+                RaisePropertyChanged(() => ManagerFilter);
+                RaisePropertyChanged(() => IsManagerListFiltered);
+                RaisePropertyChanged(() => FilteredFacilityManagers);
+            }
+        }
+
+        public bool ShowAssignedManagersOnly
+        {
+            get
+            {
+                return _showAssignedManagersOnly;
+            }
+            set
+            {
+                if (_showAssignedManagersOnly == value)
+                    return;
+                _showAssignedManagersOnly = value;
+                RaisePropertyChanged(() => ShowAssignedManagersOnly);
+                RaisePropertyChanged(() => IsManagerListFiltered);
+                RaisePropertyChanged(() => FilteredFacilityManagers);
+            }
+        }
+
+        public bool IsManagerListFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(_managerFilter) || _showAssignedManagersOnly; }
+        }
+
+        /// <summary>
+        /// The managers to display, in the same order as FacilityManagers (checked first, then by
+        /// email). Built on every get so managers added to or removed from FacilityManagers in
+        /// place show up once the change is raised.
+        /// </summary>
+        public List<FacilityManager> FilteredFacilityManagers
+        {
+            get
+            {
+                if (FacilityManagers == null)
+                {
+                    return new List<FacilityManager>();
+                }
+                IEnumerable<FacilityManager> managers = FacilityManagers;
+                if (_showAssignedManagersOnly)
+                {
+                    managers = managers.Where(m => m.IsChecked);
+                }
+                if (!string.IsNullOrWhiteSpace(_managerFilter))
+                {
+                    // e.g. "Z" matches z@x but not a@x.
+                    var filter = _managerFilter.Trim();
+                    managers = managers.Where(m => m.EmailAddress != null &&
+                        m.EmailAddress.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                return managers.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Managers checked across the full list, hidden or not, i.e. what a save would store.
+        /// </summary>
+        public int CheckedManagerCount
+        {
+            get { return FacilityManagers == null ? 0 : FacilityManagers.Count(m => m.IsChecked); }
+        }
+
+        public int TotalManagerCount
+        {
+            get { return FacilityManagers == null ? 0 : FacilityManagers.Count; }
         }
 
         public MainWindowViewModel ParentVM
@@ -232,6 +337,10 @@
                 if (_selectedFacility != value)
                 {
                     _selectedFacility = value;
+                    // A filter left over from the previous facility could hide this facility's
+                    // assigned managers, so the manager list starts unfiltered.
+                    ManagerFilter = null;
+                    ShowAssignedManagersOnly = false;
                     RaisePropertyChanged("SelectedFacilityFvm");
                     RaisePropertyChanged("SelectedFacilityFvm.Phone.PhoneNumber");
                     RaisePropertyChanged("SelectedFacilityFvm.Address");
@@ -262,6 +371,8 @@
                         }
                     }
                     RaisePropertyChanged("FacilityManagers");
+                    RaisePropertyChanged(() => FilteredFacilityManagers);
+                    RaisePropertyChanged(() => CheckedManagerCount);
                     // Switching facility discards any pending-change state for the tab.
                     ServiceLocator.Current.GetInstance<MainWindowViewModel>().CurrentTabIsDirty = false;
                 }
@@ -377,6 +488,116 @@
             return true;
         }
 
+        private RelayCommand _selectAllManagers;
+
+        public RelayCommand SelectAllManagersCommand
+        {
+            get
+            {
+                return _selectAllManagers;
+            }
+
+            set
+            {
+                if (_selectAllManagers == value)
+                    return;
+
+                _selectAllManagers = value;
+                RaisePropertyChanged(() => SelectAllManagersCommand);
+            }
+        }
+
+        private void SelectAllManagers_Execute()
+        {
+            // Only the managers currently shown are checked, so a search narrows the bulk action.
+            SetManagersChecked(FilteredFacilityManagers, true);
+        }
+
+        private bool SelectAllManagers_CanExecute()
+        {
+            return IsEnabled && FilteredFacilityManagers.Any(m => !m.IsChecked);
+        }
+
+        private RelayCommand _clearManagers;
+
+        public RelayCommand ClearManagersCommand
+        {
+            get
+            {
+                return _clearManagers;
+            }
+
+            set
+            {
+                if (_clearManagers == value)
+                    return;
+
+                _clearManagers = value;
+                RaisePropertyChanged(() => ClearManagersCommand);
+            }
+        }
+
+        private void ClearManagers_Execute()
+        {
+            // Only the managers currently shown are unchecked; hidden assignments are kept.
+            SetManagersChecked(FilteredFacilityManagers, false);
+        }
+
+        private bool ClearManagers_CanExecute()
+        {
+            return IsEnabled && FilteredFacilityManagers.Any(m => m.IsChecked);
+        }
+
+        private RelayCommand _clearManagerFilter;
+
+        public RelayCommand ClearManagerFilterCommand
+        {
+            get
+            {
+                return _clearManagerFilter;
+            }
+
+            set
+            {
+                if (_clearManagerFilter == value)
+                    return;
+
+                _clearManagerFilter = value;
+                RaisePropertyChanged(() => ClearManagerFilterCommand);
+            }
+        }
+
+        private void ClearManagerFilter_Execute()
+        {
+            ManagerFilter = null;
+            ShowAssignedManagersOnly = false;
+        }
+
+        private bool ClearManagerFilter_CanExecute()
+        {
+            return IsManagerListFiltered;
+        }
+
+        private void SetManagersChecked(List<FacilityManager> managers, bool isChecked)
+        {
+            var changed = false;
+            foreach (FacilityManager facilityManager in managers)
+            {
+                if (facilityManager.IsChecked == isChecked)
+                    continue;
+                facilityManager.IsChecked = isChecked;
+                changed = true;
+            }
+            if (!changed)
+                return;
+            RaisePropertyChanged("FacilityManagers");
+            RaisePropertyChanged(() => FilteredFacilityManagers);
+            RaisePropertyChanged(() => CheckedManagerCount);
+            // The bulk change is an unsaved edit to the facility, so the tab stays dirty until a
+            // save or cancel clears it.
+            ParentVM.CurrentTabIsDirty = true;
+        }
+
         private RelayCommand _saveFacility;
 
         public RelayCommand SaveCommand
@@ -410,7 +631,9 @@
             }
 
             // Assumes ManagersList is non-null; it is rebuilt from clones of the checked managers
-            // so the facility does not share manager objects with this view model's list.
+            // so the facility does not share manager objects with this view model's list. The
+            // full FacilityManagers list is used, not FilteredFacilityManagers, so managers hidden
+            // by the search or the assigned-only view keep their assignment.
             SelectedFacilityFvm.ManagersList.Clear();
 
             foreach (FacilityManager facManager in FacilityManagers.Where(m => m.IsChecked))
@@ -506,9 +729,11 @@
 
         private bool SaveCommand_CanExecute()
         {
-            // Called whenever the command is requeried, which keeps the bound error text
-            // refreshed.
+            // Called whenever the command is requeried, which keeps the bound error text and the
+            // assigned-manager count refreshed after single checkbox toggles. The filtered list
+            // is not raised here so items do not vanish or rebuild while being clicked.
             RaisePropertyChanged(() => ErrorMsg);
+            RaisePropertyChanged(() => CheckedManagerCount);
             // Save availability is decided entirely by the facility view model.
             return SelectedFacilityFvm.CanSave;
         }
